The finance dashboard always lists the five latest Bayar rows and the five latest Tagihan rows, whatever range is chosen. A busy tenant, or anyone looking at a longer range, cannot see further back from this page. Let the request say how many latest rows to list, through an optional `jumlah` query value applied to both lists. Without it the page keeps listing five. Values below 1 should count as 1 and values above 50 as 50. The view should also be able to read the number in use, so it can label the lists correctly.

The dashboard builds two short lists, arrBayarBaru and arrTagihanBaru, and both are cut with a literal Take(5). That literal stands in four places: once per kind in the default-month branch, and once per kind in the branch that uses tglMulai and tglBerakhir. Nothing in the request can influence it, since Index only accepts the two date strings besides its injected services. Somebody who widens the range gets a wider set of rows to choose from but still sees only the newest five of each kind.

The need is small and specific: one optional number in the query string, applied equally to both lists and to both branches. I call it jumlah, in keeping with the naming of the existing parameters, and append it after tglBerakhir with a default of null. Existing links that carry no such value, and any C# code that calls Index with the present arguments, keep compiling and keep getting five rows.

I make the parameter a nullable int rather than a string. The date bounds are passed as raw strings because they go straight into a comparison with Tgl, but the list length has to reach Take as an integer, so the framework may as well do the conversion. When the value is absent, or cannot be read as a number, model binding leaves it null in an ordinary controller, and null then means the default. A mistyped value therefore gives the familiar five rows and not an error page.

The number needs limits to be useful. Take with zero or a negative argument yields an empty sequence, so jumlah=0 would show an empty list that looks like a period without payments. At the other end, a list called latest stops being an overview when it runs to hundreds of rows. I clamp the value between 1 and 50 with Math.Clamp. The default and the maximum become named constants, so the two figures are stated once and the comments can refer to them.

The cache is the part that is easiest to miss. The model is stored under a key made from the tenant and the two date strings. If jumlah were left out of that key, two requests with the same range but different lengths inside the same 100 ms would share one model, and the second would get the wrong number of rows. For tenant 7 with no bounds, the present key is "DashboardKeuanganPageModel:7::" for every request. With the length appended it is "DashboardKeuanganPageModel:7:::5" for the default and "DashboardKeuanganPageModel:7:::20" for jumlah=20.

I put the clamped value into the key, not the raw one. A request without jumlah and one with jumlah=5 want exactly the same model, and so do jumlah=80 and jumlah=50, so they may as well share an entry. It also means the clamping happens once, before the cache call, and the callback captures a number that is already in range. I see no reason to alter the 100 ms lifetime or the generation key.

For the lists themselves I could simply swap each of the four literals for the variable. That would work, but it leaves four copies of the same steps: load the rows, sort by Tgl descending, take some, then overwrite Jmlh with rupiah text. Now that the length is something a user can set, a copy that is missed gives a page where one list obeys the request and the other does not. I would rather have one private method, AmbilTerbaru, that takes a connection, a criteria expression and a count, and let all four places call it.

That method has to be private. The controller's route probably relies on action names, and a public method on a Controller is treated as an action by default, so a helper that is public would become reachable as a page. Making it static as well shows that it depends on nothing but its arguments. It takes an ICriteria, which is what the existing expressions over o.Dk, o.Tgl and o.TenantId already satisfy when they are handed to connection.List.

The fresh load inside the helper matters and must not be optimised away. The formatting replaces the numeric text in Jmlh with display text, so running it over rows that are also being added up would break long.Parse. The present code avoids that by querying again before formatting, and its comment says so. I keep the separate query within the helper and carry that warning along in its summary, where the next person to call it will read it.

The formatting result stays as it is. An amount stored as 1500000 is formatted with the id-id culture as "Rp. 1.500.000,00", and the Replace shortens it to "Rp. 1.500.000". The only difference is that the culture object is created once per list and not once per row, which becomes slightly more sensible when a list may hold fifty rows. The format string and the Replace are unchanged, and so is the descending order on Tgl.

Take a month with eight Bayar rows and three Tagihan rows. Today the model holds five Bayar rows and three Tagihan rows, whatever the query says. Under the new code a request without jumlah gives the same five and three. With jumlah=8 it gives eight and three, with jumlah=2 it gives two and two, and with jumlah=0 it gives one and one. With jumlah=200 the length becomes 50, so all eight and all three appear. A total such as TotalSeluruh is a sum of counts and does not depend on the length at all.

The view needs to know which length was used. It probably loops over the lists and would show more rows without any help, but if it has a heading that mentions five, that heading would now be wrong for other lengths. I therefore add a JumlahBaru property to the page model and fill it with the clamped number as soon as the model is created. Whether the view has such a heading, or should offer a control for the choice, still has to be checked separately; nothing breaks if it ignores the property.

Several comments state the number five as fact: the file header, the note above the Bayar list, and the summaries of the two list properties. They would all become false for a request that passes jumlah, so they have to speak of JumlahBaru or of a default of five. The summary of Index should also explain the new parameter, including what happens to a missing or out-of-range value, because the signature alone does not reveal the limits.

A test should pin down the default first: no jumlah, more than five rows of each kind, exactly five in each list with the newest Tgl first. Then it should ask for a larger number in both the default-month case and the explicit-range case, since those are separate branches. The values 0, -3 and 200 should give lengths of 1, 1 and 50 in JumlahBaru. Finally, two calls in quick succession with the same range and different lengths should return different models, which is what guards the cache key.

@@ -2,9 +2,9 @@
  * Builds the finance dashboard for the signed-in user's tenant. Index looks up that user's
  * TenantId, then, inside a short-lived local cache entry, fills a DashboardKeuanganPageModel. It
  * sums Jmlh over Tagihan, Bayar and HapusPiutang rows in a date range, counts each kind, picks the
- * five latest Bayar and Tagihan rows, and lists the tenant's clients. The range is the current
- * month when either query bound is missing, otherwise the two raw strings. The model goes to the
- * DashboardIndex view.
+ * latest Bayar and Tagihan rows (five of each unless the query asks for another number), and lists
+ * the tenant's clients. The range is the current month when either query bound is missing,
+ * otherwise the two raw strings. The model goes to the DashboardIndex view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,48 @@
     public class DashboardKeuanganController : Controller
     {       
         /// <summary>
-        /// tglMulai and tglBerakhir come from the query string and may be null. Both cache and
+        /// Length of the latest-rows lists when the request does not ask for one.
+        /// </summary>
+        private const int JumlahBaruDefault = 5;
+        /// <summary>
+        /// Longest latest-rows list a request can get; larger values are cut to this.
+        /// </summary>
+        private const int JumlahBaruMaks = 50;
+
+        /// <summary>
+        /// Returns the newest rows matching kriteria, at most jumlah of them, newest Tgl first,
+        /// with Jmlh already turned into display text. The rows are loaded fresh here, so the
+        /// formatting cannot change rows the caller has summed. The returned rows must not be
+        /// summed or saved.
+        /// </summary>
+        private static List<KeuanganRow> AmbilTerbaru(IDbConnection connection, ICriteria kriteria, int jumlah)
+        {
+            // Sorting and Take happen in memory, after every matching row has been loaded.
+            var list = connection.List<KeuanganRow>(kriteria)
+                .OrderByDescending(r => r.Tgl)
+                .Take(jumlah)
+                .ToList();
+
+            var idId = CultureInfo.CreateSpecificCulture("id-id");
+            foreach (var orow in list)
+            {
+                // Overwrites Jmlh with display text, e.g. 1500000 becomes "Rp. 1.500.000,00" in
+                // id-id and the Replace turns it into "Rp. 1.500.000".
+                orow.Jmlh = String.Format(idId, "Rp. {0:N2}", long.Parse(orow.Jmlh)).Replace(",00", "");
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// tglMulai and tglBerakhir come from the query string and may be null. jumlah, also from
+        /// the query string, is how many latest Bayar and Tagihan rows to list; it is
+        /// JumlahBaruDefault when missing and is kept between 1 and JumlahBaruMaks. Both cache and
         /// sqlConnections are resolved per call from the DI container rather than from the
         /// constructor.
         /// </summary>
         [HttpGet]
-        public ActionResult Index([FromServices] ITwoLevelCache cache, [FromServices] ISqlConnections sqlConnections, string tglMulai, string tglBerakhir)
+        public ActionResult Index([FromServices] ITwoLevelCache cache, [FromServices] ISqlConnections sqlConnections, string tglMulai, string tglBerakhir, int? jumlah = null)
         {
             if (cache == null)
                 throw new ArgumentNullException("cache");
@@ -74,15 +110,20 @@
 
             var kli = KlienRow.Fields;
             
-            // The key holds the tenant and both date strings, so each tenant and range gets its
-            // own entry; a null bound adds nothing to the key. The entry lives 100 ms in local
-            // memory and is tied to KeuanganRow's generation key, so a result is reused only by
-            // requests inside that window.
-            var model = cache.GetLocalStoreOnly("DashboardKeuanganPageModel:" + tenantId + ":" + tglMulai + ":" + tglBerakhir,
+            // Zero and negative values become 1, so a list is empty only when there are no rows.
+            var jumlahBaru = Math.Clamp(jumlah ?? JumlahBaruDefault, 1, JumlahBaruMaks);
+
+            // The key holds the tenant, both date strings and the list length, so each combination
+            // gets its own entry; a null bound adds nothing to the key. The length is the clamped
+            // one, so requests that end up with the same lists share an entry. The entry lives
+            // 100 ms in local memory and is tied to KeuanganRow's generation key, so a result is
+            // reused only by requests inside that window.
+            var model = cache.GetLocalStoreOnly("DashboardKeuanganPageModel:" + tenantId + ":" + tglMulai + ":" + tglBerakhir + ":" + jumlahBaru,
                 TimeSpan.FromMilliseconds(100),
                 o.GenerationKey, () =>
                 {
                     var m = new DashboardKeuanganPageModel();
+                    m.JumlahBaru = jumlahBaru;
 
                     using (var connection = sqlConnections.NewFor<KeuanganRow>())
                     {
@@ -136,31 +177,12 @@
                             // rows.
                             m.TotalSeluruh = m.TotalTagihan + m.TotalBayar + m.TotalHutang;
                                                         
-                            // This loads the same Bayar rows again, as fresh objects, so the
-                            // display formatting below cannot change the rows already summed.
-                            var list = connection.List<KeuanganRow>(o.Dk == Dk.Bayar & o.Tgl >= dtMulai & o.Tgl <= dtAkhir & o.TenantId == tenantId);
-                            // Sorting and Take happen in memory, after every matching row has been
-                            // loaded.
-                            list = list.OrderByDescending(o => o.Tgl).Take(5).ToList();
-
-                            foreach (var orow in list)
-                            {
-                                // Overwrites Jmlh with display text, e.g. 1500000 becomes "Rp.
-                                // 1.500.000,00" in id-id and the Replace turns it into "Rp.
-                                // 1.500.000". These rows must not be summed or saved after this.
-                                orow.Jmlh = String.Format(CultureInfo.CreateSpecificCulture("id-id"), "Rp. {0:N2}", long.Parse(orow.Jmlh)).Replace(",00", "");
-                            }
-                            // arrBayarBaru holds at most five rows, newest Tgl first, with Jmlh
+                            // Both lists hold at most jumlahBaru rows, newest Tgl first, with Jmlh
                             // already formatted as text.
+                            var list = AmbilTerbaru(connection, o.Dk == Dk.Bayar & o.Tgl >= dtMulai & o.Tgl <= dtAkhir & o.TenantId == tenantId, jumlahBaru);
                             m.arrBayarBaru = list;
 
-                            var list2 = connection.List<KeuanganRow>(o.Dk == Dk.Tagihan & o.Tgl >= dtMulai & o.Tgl <= dtAkhir & o.TenantId == tenantId);
-                            list2 = list2.OrderByDescending(o => o.Tgl).Take(5).ToList();
-
-                            foreach (var orow in list2)
-                            {
-                                orow.Jmlh = String.Format(CultureInfo.CreateSpecificCulture("id-id"), "Rp. {0:N2}", long.Parse(orow.Jmlh)).Replace(",00", "");
-                            }
+                            var list2 = AmbilTerbaru(connection, o.Dk == Dk.Tagihan & o.Tgl >= dtMulai & o.Tgl <= dtAkhir & o.TenantId == tenantId, jumlahBaru);
                             m.arrTagihanBaru = list2;                            
                         }
                         else
@@ -195,22 +217,10 @@
                             m.TotalHutang = connection.Count<KeuanganRow>(o.Dk == Dk.HapusPiutang & o.Tgl >= tglMulai & o.Tgl <= tglBerakhir & o.TenantId == tenantId);
                             m.TotalSeluruh = m.TotalTagihan + m.TotalBayar + m.TotalHutang;
 
-                            var list = connection.List<KeuanganRow>(o.Dk == Dk.Bayar & o.Tgl >= tglMulai & o.Tgl <= tglBerakhir & o.TenantId == tenantId);
-                            list = list.OrderByDescending(o => o.Tgl).Take(5).ToList();
-
-                            foreach (var orow in list)
-                            {
-                                orow.Jmlh = String.Format(CultureInfo.CreateSpecificCulture("id-id"), "Rp. {0:N2}", long.Parse(orow.Jmlh)).Replace(",00", "");
-                            }
+                            var list = AmbilTerbaru(connection, o.Dk == Dk.Bayar & o.Tgl >= tglMulai & o.Tgl <= tglBerakhir & o.TenantId == tenantId, jumlahBaru);
                             m.arrBayarBaru = list;
 
-                            var list2 = connection.List<KeuanganRow>(o.Dk == Dk.Tagihan & o.Tgl >= tglMulai & o.Tgl <= tglBerakhir & o.TenantId == tenantId);
-                            list2 = list2.OrderByDescending(o => o.Tgl).Take(5).ToList();
-
-                            foreach (var orow in list2)
-                            {
-                                orow.Jmlh = String.Format(CultureInfo.CreateSpecificCulture("id-id"), "Rp. {0:N2}", long.Parse(orow.Jmlh)).Replace(",00", "");
-                            }
+                            var list2 = AmbilTerbaru(connection, o.Dk == Dk.Tagihan & o.Tgl >= tglMulai & o.Tgl <= tglBerakhir & o.TenantId == tenantId, jumlahBaru);
                             m.arrTagihanBaru = list2;
                         }                        
                     }
@@ -259,8 +269,13 @@
         public int TotalHutang { get; set; }
         public int TotalSeluruh { get; set; }
         /// <summary>
-        /// Up to five latest Bayar rows whose Jmlh holds display text such as "Rp. 1.500.000", not
-        /// a number.
+        /// The most rows arrBayarBaru and arrTagihanBaru may each hold for this request, after the
+        /// limits are applied; 5 when the request did not ask for a number.
+        /// </summary>
+        public int JumlahBaru { get; set; }
+        /// <summary>
+        /// Up to JumlahBaru latest Bayar rows whose Jmlh holds display text such as
+        /// "Rp. 1.500.000", not a number.
         /// </summary>
         public List<KeuanganRow> arrBayarBaru { get; set; }
         /// <summary>
@@ -268,7 +283,7 @@
         /// </summary>
         public List<KlienRow> arrPelanggan { get; set; }
         /// <summary>
-        /// Up to five latest Tagihan rows, formatted the same way as arrBayarBaru.
+        /// Up to JumlahBaru latest Tagihan rows, formatted the same way as arrBayarBaru.
         /// </summary>
         public List<KeuanganRow> arrTagihanBaru { get; set; }
     }
